Saving over an existing file can lose it. The stream and text writers remove the old file before any new content is written, so a write that fails part-way leaves the user with neither version. The save dialog also removes the chosen file before the caller has produced anything.

A failed write should leave the previous file as it was. Code asking for a save name should be able to have the existing file left alone, with today's behaviour remaining the default. A target that cannot be removed must still give false. Needing disk space for both versions during a save is acceptable.

Both writers in Zapisz follow the same order today: they call Plik.WymusUsuniecie on the target, give up with false if it refuses, and only then open the target and write. The refusal is handled well. What goes wrong is everything after the removal. From that moment the user's old file is gone, and the new one exists only if every remaining step succeeds. A full disk, a source stream that throws while being read, or text the encoding rejects all end with the old content lost.

PobierzNazweOknemSaveDialog has the same problem one step earlier. When the user picks an existing file, the method removes it and then returns the name. Whatever the caller does next starts with the old file already missing. If I only made the writers careful, a caller that takes a name from this dialog and passes it to StringDoPliku would gain nothing, because there would be nothing left to protect. So the two halves belong together.

For the writers, the remedy is to change the order: produce the complete new content under a temporary name, then remove the target, then move the new file into its place. Both writers need exactly this sequence and differ only in how they fill the file, so I want one private helper, podmienPlik, which takes the target path and a delegate that writes to whatever path it is given. StremDoPliku passes its File.Create and CopyTo block, and StringDoPliku passes its File.WriteAllText call.

The temporary file goes into the target's own folder and not the system temp folder. Within one folder the last step is a rename, whereas a move from another volume would turn into a copy, which can fail half-way and bring the original problem back. It also means a missing folder or missing create rights show up while writing the temporary file, before the old file has been touched. I resolve the path with Path.GetFullPath first, so a bare name such as raport.txt still has a folder to work with.

I considered File.Replace, which swaps two files in one call. It needs an existing target, so new files would require a second route, and it signals a blocked target by throwing, whereas these methods answer false. Plik.WymusUsuniecie is also the established way here to decide whether a target may go, and it probably copes with cases that File.Replace refuses, such as read-only files. Keeping that call preserves the meaning of false.

One concrete case is StremDoPliku with a stream whose Length is 3,000,000,000 over an existing target. Under the present lines the target is removed first, then the cast to int in File.Create wraps, in the default unchecked context, to -1,294,967,296, and the negative buffer size is rejected with an ArgumentOutOfRangeException. The old file is already gone. Under the new lines the same exception arises while the temporary file is being created, so Plik.WymusUsuniecie has not been called and the old file is still there. I leave the cast itself alone, since supporting streams that large is a separate matter.

A second case is StringDoPliku with the text "zażółć" and an ASCII encoding set up to throw on characters it cannot represent. Today the target is removed, File.WriteAllText opens a fresh file and then fails with an EncoderFallbackException, so the user is left with what is in all likelihood an empty file. With the new order the failure hits the temporary file, the finally block clears that away, and the same exception reaches the caller with the old text intact.

A short gap remains between removing the target and renaming the new file. If File.Move fails there and an old file had existed, the temporary file is the only copy of anything, and deleting it during cleanup would be the worst possible outcome. In that case I keep it and throw an IOException whose message gives both paths and whose inner exception is the original failure. If there was no earlier file, nothing of the user's has been lost, so the temporary file is cleaned up and the original exception passes through unchanged. Plik.SprawdzCzyIstnieje, called just before the removal, tells the two situations apart.

Cleanup must not hide the real error. A File.Delete that throws inside a finally block would replace the exception already on its way out, so I swallow IOException and UnauthorizedAccessException there and accept that a stray temporary file may occasionally remain. After a successful move the temporary path no longer exists, and File.Delete quietly does nothing for a missing file, so the success path needs no special handling.

For the dialog, I add an optional last parameter, usunIstniejacy, defaulting to true. The export windows call this method with positional arguments for name, extension, filter and folder, so those calls still compile and still get the removal they get now. I don't want to flip the default: those callers hand the name to export code that probably overwrites by itself, but that would have to be checked for each format, and the early removal also tells them that the target is not blocked. A caller that writes through Zapisz can pass false and let the writer decide.

With false, the dialog returns the chosen name even when the file is locked, because the check is skipped altogether. The refusal then appears as false from the writer. That is a different moment for the user to find out, so the parameter description has to point such callers to the Zapisz methods. The user is still asked before overwriting, since SaveFileDialog prompts by default and nothing here alters that.

There are costs. A refused target is now discovered only after the whole content has been written to the temporary file, so false comes back later than before and a stream will have been read to its end by then. Both versions also occupy the disk for a moment, which means a save onto a nearly full volume can fail where freeing the old file first would have let it through. I think that is a fair price, because the failure now leaves the old file in place.

The existing results of the writers stay put. An empty stream still returns false before anything else happens, null text likewise, and an empty string still produces a file. The ZIP code branches on the bool from StremDoPliku, and true still means the target holds the full stream. The opening comment and the summary of StremDoPliku both describe the old order or its effects, so they need to be brought into line, as does the comment inside the dialog method.

Tests should pin down the failure first: an existing file, a stream that throws after a few bytes, then the old bytes unchanged and no extra file in the folder. Next come a target held open by another handle, giving false with its content intact, and a plain overwrite and a brand-new file, each giving true with exact content. A relative path deserves a case as well. The dialog parameter is harder to automate, so I would check by hand that the file survives with false and disappears with the default.

@@ -3,8 +3,9 @@
  * method creates its dialog and passes it to ustawFileDialog for the shared default name,
  * extension filter and starting folder. It then adds its own checks and returns the chosen path or
  * paths, or null when the user cancels. The save dialog passes an existing target to
- * Plik.WymusUsuniecie and gives up if that returns false, and the nested Zapisz writers make the
- * same call before writing.
+ * Plik.WymusUsuniecie and gives up if that returns false, unless the caller asks for the file to
+ * be left alone. The nested Zapisz writers first write the whole content to a temporary file next
+ * to the target, and only then remove the target with the same call and move the new file in.
  */
 using System;
 using System.Collections.Generic;
@@ -63,21 +64,30 @@
             }
             return null;
         }
+        /// <summary>
+        /// Asks the user for the name of a file to save and returns it, or null.
+        /// </summary>
+        /// <param name="usunIstniejacy">
+        /// True removes an existing file before its name is returned. False leaves it in place and
+        /// unchecked, for callers that save with the Zapisz methods, which replace it themselves.
+        /// </param>
         public static string PobierzNazweOknemSaveDialog(
             string nazwaDomyslna = null,
             string rozszerzenieDomyslne = null,
             string[] rozszerzeniaDoFiltra = null,
-            string domyslnaSciezka = null)
+            string domyslnaSciezka = null,
+            bool usunIstniejacy = true)
         {
             using (var dialog = new SaveFileDialog())
             {
                 ustawFileDialog(dialog, nazwaDomyslna, rozszerzenieDomyslne, rozszerzeniaDoFiltra, domyslnaSciezka);
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    // An existing file is passed to Plik.WymusUsuniecie before the name is
-                    // returned; if that call returns false the method returns null as if the user
-                    // had cancelled, so callers never get a name that call refused.
-                    if (Plik.SprawdzCzyIstnieje(dialog.FileName))
+                    // Unless the caller wants it kept, an existing file is passed to
+                    // Plik.WymusUsuniecie before the name is returned; if that call returns false
+                    // the method returns null as if the user had cancelled, so those callers never
+                    // get a name that call refused.
+                    if (usunIstniejacy && Plik.SprawdzCzyIstnieje(dialog.FileName))
                     {
                         if (Plik.WymusUsuniecie(dialog.FileName))
                         {
@@ -149,9 +159,10 @@
         public static class Zapisz
         {
             /// <summary>
-            /// Returns false without creating a file when the stream is empty or when
-            /// Plik.WymusUsuniecie on the target returns false; otherwise the file is created with
-            /// a buffer sized to the stream length.
+            /// Returns false without writing the target when the stream is empty or when
+            /// Plik.WymusUsuniecie on the target returns false; otherwise the content, written with
+            /// a buffer sized to the stream length, takes the target's place. If writing fails, an
+            /// existing target stays as it was.
             /// </summary>
             public static bool StremDoPliku(Stream zawartosc, string sciezkaDoPliku)
             {
@@ -159,17 +170,15 @@
                 {
                     return false;
                 }
-                if (!Plik.WymusUsuniecie(sciezkaDoPliku))
-                {
-                    return false;
-                }
-                using (var fs = File.Create(sciezkaDoPliku, (int)zawartosc.Length))
-                {
-                    // The whole stream is written from its start, however many reads that takes.
-                    zawartosc.Position = 0;
-                    zawartosc.CopyTo(fs);
-                    return true;
-                }
+                return podmienPlik(sciezkaDoPliku, sciezkaTymczasowa =>
+                {
+                    using (var fs = File.Create(sciezkaTymczasowa, (int)zawartosc.Length))
+                    {
+                        // The whole stream is written from its start, however many reads that takes.
+                        zawartosc.Position = 0;
+                        zawartosc.CopyTo(fs);
+                    }
+                });
             }
             public static bool StringDoPliku(string zawartosc, string sciezkaDoPliku, System.Text.Encoding encoding = null)
             {
@@ -179,12 +188,61 @@
                 {
                     return false;
                 }
-                if (!Plik.WymusUsuniecie(sciezkaDoPliku))
-                {
-                    return false;
-                }
-                File.WriteAllText(sciezkaDoPliku, zawartosc, encoding ?? System.Text.Encoding.Default);
-                return true;
+                return podmienPlik(
+                    sciezkaDoPliku,
+                    sciezkaTymczasowa => File.WriteAllText(sciezkaTymczasowa, zawartosc, encoding ?? System.Text.Encoding.Default));
+            }
+            /// <summary>
+            /// Lets zapiszZawartosc fill a temporary file and then puts that file in the target's
+            /// place. The target is not touched until the new content is complete. Returns false
+            /// when Plik.WymusUsuniecie on the target returns false.
+            /// </summary>
+            private static bool podmienPlik(string sciezkaDoPliku, Action<string> zapiszZawartosc)
+            {
+                // The temporary file shares the target's folder, so the final move is a rename.
+                string folder = Path.GetDirectoryName(Path.GetFullPath(sciezkaDoPliku));
+                string sciezkaTymczasowa = Path.Combine(folder, Path.GetRandomFileName());
+                bool usunTymczasowy = true;
+                try
+                {
+                    zapiszZawartosc(sciezkaTymczasowa);
+                    bool celIstnial = Plik.SprawdzCzyIstnieje(sciezkaDoPliku);
+                    if (!Plik.WymusUsuniecie(sciezkaDoPliku))
+                    {
+                        return false;
+                    }
+                    try
+                    {
+                        File.Move(sciezkaTymczasowa, sciezkaDoPliku);
+                    }
+                    catch (Exception wyjatek) when (celIstnial)
+                    {
+                        // The old file is already gone, so the temporary file is the only copy
+                        // left; it is kept and the message says where it is.
+                        usunTymczasowy = false;
+                        throw new IOException($"Nie udało się podmienić pliku {sciezkaDoPliku}. Nowa zawartość pozostała w pliku {sciezkaTymczasowa}.", wyjatek);
+                    }
+                    return true;
+                }
+                finally
+                {
+                    if (usunTymczasowy)
+                    {
+                        usunPlikTymczasowy(sciezkaTymczasowa);
+                    }
+                }
+            }
+            private static void usunPlikTymczasowy(string sciezkaTymczasowa)
+            {
+                try
+                {
+                    // Does nothing when the file has already been moved to the target.
+                    File.Delete(sciezkaTymczasowa);
+                }
+                catch (Exception wyjatek) when (wyjatek is IOException || wyjatek is UnauthorizedAccessException)
+                {
+                    // A leftover temporary file must not hide the result or error of the save.
+                }
             }
         }
     }
